Every juice path and every filled-jar path in the game is a straight two-node segment. The juice from the crusher slides diagonally into each jar instead of pouring, and each filled jar glides along a slanted line to its place in the row instead of being lifted and set down. Only the horse's path has the few nodes it needs to look natural. The juice paths should fall the way a poured stream does, and the jar paths should rise and come down. The names, the start and end points and the jars' positions must not change.

The scene builders make every iTweenPath through the one Path helper. It names a new object, sets pathName and adds exactly the nodes it is given. JuicePaths builds Mng_Path_1 to 10, L_Path_1 to 10 and C_Path_1 to 10. Each of them gets two nodes: the crusher point (-0.8, 1.2, 0) and a jar at (-4 + 0.7k, -2.5, 0). Scene7 builds R_J_Path_1 to 10 the same way, from (6.5, -1.5, 0) to (2.5 + 0.45k, -3.2, 0). Scene5, Scene6 and Scene7 all call JuicePaths, so the same thirty juice paths appear in three scenes.

With only two nodes, whatever moves along these paths moves in a straight line. The juice therefore slides along a slant from the crusher to the jar, which is not how liquid falls. A filled jar likewise drifts diagonally down and to the side, which is not how something is carried. The horse's Hours_Path shows the other approach. Someone wrote three nodes by hand there so the path bends. Doing that by hand for forty paths, whose end points come from a formula in k, is not practical. The nodes have to be computed from the two end points the builders already know.

Two shapes are needed, because the two kinds of path carry different things. A poured stream leaves the spout roughly level, moves sideways at a steady rate and falls faster and faster. That is a half-parabola with its vertex at the start. A carried jar is lifted and set down. That is a full parabola bowing up from the line between the ends, rising as steeply as it comes down. I give each shape its own small helper and leave Path untouched. Hours_Path and the helpers can then all go through Path, and a path made from explicit nodes still looks the same.

For the pour, I sample a parameter t evenly from 0 to 1. x and z move linearly from start to end, and y moves along t squared. At t = 0 the slope of y is zero, so the stream leaves level. At t = 1 it lands exactly on the jar. Because x is linear in t, the nodes are evenly spaced sideways and bunch up in height near the spout, which is where a stream moves slowly downward.

For the lift, all three coordinates move linearly in t, and y gains 4·h·t·(1−t). That extra term is zero at both ends and reaches exactly h at t = 0.5, so h reads as "how high above the straight line the top is". A negative h would make a sag, and zero gives back a straight line. I put the jars' lift in a named constant of 1 next to Flavours, so it can be tuned without hunting through Scene7.

I also considered making Path itself take a shape argument. But Path is the single place where a path object is made. Hours_Path calls it with explicit nodes through params, and mixing a shape option into that signature would make the explicit form awkward. Keeping the curves as two thin layers on top of Path keeps each piece doing one thing.

The file only ever uses Vector3 through its constructor, so I stay with reading the x, y and z components and plain float arithmetic. That means a small Lerp of my own, a + (b − a)·t, placed at the end of the file beside the other helpers. It does not clamp. That does not matter, because t is always between 0 and 1 here, and the ends are exact: at t = 0 it returns a and at t = 1 it returns a + (b − a), which is b.

The number of nodes is one constant, seven, ends included. Seven nodes are enough for iTween's spline through them to read as a smooth curve at these distances of a few units, and few enough to stay cheap. Every sampled path has that same count. The first node is the old start and the last node is the old end, exactly as before, so nothing about where the juice begins or where a jar ends up moves.

Take Mng_Path_1. Today it has two nodes, (-0.8, 1.2, 0) and (-3.3, -2.5, 0), and the juice moves along a straight slant between them. Under the pour shape, the node at t = 1/6 is x = -0.8 − 2.5/6 ≈ -1.217 and y = 1.2 − 3.7/36 ≈ 1.097. So in the first sixth of its sideways travel the stream has dropped only about 0.1. The node at t = 0.5 is (-2.05, 0.275, 0), where the straight line would be at (-2.05, -0.65). The last node is still (-3.3, -2.5, 0).

Take R_J_Path_1. Today it runs straight from (6.5, -1.5, 0) to (2.95, -3.2, 0). Under the lift shape with height 1, the middle node sits at x = 4.725. The straight line there is at y = -2.35, and the path passes at y = -1.35, a little above the starting height of -1.5. So the jar is visibly raised before it comes down into its slot. The ends are unchanged.

As for edge cases, the jars lie on both sides of the crusher's x of -0.8. For k = 1 to 4 the jar is to the left, and from k = 5, at x = -0.5, it is to the right. The pour formula does not care about direction, because x simply goes linearly from start to end either way. z is 0 at both ends of every path, so it stays 0 throughout. The order in which paths are created and their names are the same as today, so a script that looks a path up by name gets an object of the same name, starting and ending where it did.

What could notice the difference is anything that reads the node list itself rather than asking iTween to move along the path. Such code would now see seven nodes instead of two. The scene scripts probably just hand the path name to iTween, but any place that indexes nodes directly, for example assuming the second node is the jar, still has to be checked. The end node is now at index 6, not 1.

The comments need to keep up. The class summary says what carries data is the iTweenPaths with their nodes; I extend it to say those nodes follow a curve where a straight line would look wrong. The Scene7 summary gains the lifting of each filled jar. The JuicePaths summary now says the juice falls into the jars, and Path gets a summary stating it takes its nodes exactly as given. A test should build Scene5 and Scene7 and pin several things for a few k: each Mng_, L_, C_ and R_J_ path has seven nodes; the first and last nodes equal the old end points; the pour's second node sits only slightly below the crusher; and the jar path's middle node sits exactly the lift above the line's midpoint. It should also confirm that Hours_Path still has its three hand-given nodes.

@@ -4,11 +4,18 @@
 /// The builders of the scenes, in build order. The scenes are not written: each builder makes only
 /// the scene's script object, what the player touches (the draggable pieces with their Drag, the
 /// tk2dButtons with their ActionUp and target) and what carries data (the iTweenPaths with their
-/// nodes). Every other name the scripts look up is blank art (see GameObject.Find).
+/// nodes, sampled along a curve wherever what they carry would not move in a straight line).
+/// Every other name the scripts look up is blank art (see GameObject.Find).
 /// </summary>
 public static class Scenes
 {
 	static readonly string[] Flavours = { "Mango", "Lemon", "Carrot" };
+
+	/// <summary>How many nodes a sampled path has, both ends included.</summary>
+	const int CurveNodes = 7;
+
+	/// <summary>How high a filled jar is lifted above the straight line on its way to its place.</summary>
+	const float JarLift = 1f;
 
 	public static void Register()
 	{
@@ -73,14 +80,17 @@
 		JuicePaths();
 	}
 
-	/// <summary>Filling: the plunger, the juice paths and the filled jars' paths.</summary>
+	/// <summary>
+	/// Filling: the plunger, the juice paths and the filled jars' paths, along which each filled jar
+	/// is lifted and set down in its place in the row.
+	/// </summary>
 	static void Scene7()
 	{
 		Script<SceneSeven>();
 		Button("Rod_Presser", "Jarr_1_Btn", true, 0f, -0.18f, null);
 		JuicePaths();
 		for (int k = 1; k <= 10; k++)
-			Path("R_J_Path_" + k, new Vector3(6.5f, -1.5f, 0f), new Vector3(2.5f + 0.45f * k, -3.2f, 0f));
+			Arc("R_J_Path_" + k, new Vector3(6.5f, -1.5f, 0f), new Vector3(2.5f + 0.45f * k, -3.2f, 0f), JarLift);
 	}
 
 	/// <summary>Loading: the van with its door, and six boxes whose buttons the script enables.</summary>
@@ -119,6 +129,7 @@
 		}
 	}
 
+	/// <summary>A path through exactly the given nodes, named as the scripts look it up.</summary>
 	static void Path(string name, params Vector3[] nodes)
 	{
 		iTweenPath path = new GameObject(name).AddComponent<iTweenPath>();
@@ -126,12 +137,45 @@
 		path.nodes.AddRange(nodes);
 	}
 
-	/// <summary>The juice paths Mng_Path_n, L_Path_n and C_Path_n, from the crusher to the jars.</summary>
+	/// <summary>
+	/// A path of CurveNodes nodes from from to to over a parabola whose top stands height above the
+	/// straight line between them (below it if height is negative), so it rises as steeply as it
+	/// comes down, as a thing lifted and set down.
+	/// </summary>
+	static void Arc(string name, Vector3 from, Vector3 to, float height)
+	{
+		Vector3[] nodes = new Vector3[CurveNodes];
+		for (int i = 0; i < CurveNodes; i++)
+		{
+			float t = i / (float)(CurveNodes - 1);
+			nodes[i] = new Vector3(Lerp(from.x, to.x, t), Lerp(from.y, to.y, t) + 4f * height * t * (1f - t), Lerp(from.z, to.z, t));
+		}
+		Path(name, nodes);
+	}
+
+	/// <summary>
+	/// A path of CurveNodes nodes from from to to that moves evenly sideways and falls ever faster,
+	/// so it leaves level and drops onto to as a stream poured sideways does.
+	/// </summary>
+	static void Fall(string name, Vector3 from, Vector3 to)
+	{
+		Vector3[] nodes = new Vector3[CurveNodes];
+		for (int i = 0; i < CurveNodes; i++)
+		{
+			float t = i / (float)(CurveNodes - 1);
+			nodes[i] = new Vector3(Lerp(from.x, to.x, t), Lerp(from.y, to.y, t * t), Lerp(from.z, to.z, t));
+		}
+		Path(name, nodes);
+	}
+
+	/// <summary>
+	/// The juice paths Mng_Path_n, L_Path_n and C_Path_n, falling from the crusher into the jars.
+	/// </summary>
 	static void JuicePaths()
 	{
 		foreach (string prefix in new[] { "Mng_Path_", "L_Path_", "C_Path_" })
 			for (int k = 1; k <= 10; k++)
-				Path(prefix + k, new Vector3(-0.8f, 1.2f, 0f), new Vector3(-4f + 0.7f * k, -2.5f, 0f));
+				Fall(prefix + k, new Vector3(-0.8f, 1.2f, 0f), new Vector3(-4f + 0.7f * k, -2.5f, 0f));
 	}
 
 	static void Button(string name, string action, bool enabled, float x, float y, Transform parent)
@@ -141,4 +185,10 @@
 		button.targetObject = Host.script;
 		button.enabled = enabled;
 	}
+
+	/// <summary>The value a share t of the way from a to b.</summary>
+	static float Lerp(float a, float b, float t)
+	{
+		return a + (b - a) * t;
+	}
 }
